When an import is refused, the user gets one fixed message with the file path, whether the file belongs to another vendor, belongs to another device, is not an InterpreterDataSet file or holds no package. The message should also say what is wrong: the value in the file and the value the device expects, for every id that differs.

A file for the right device is also refused when a comment or other non-element content stands before the package element. Such a file should load. Exported files, the ids that are checked and the existing message text must stay as they are.

The import check is a single condition with five parts: no root, a wrong root name, a different vendorId, a different deviceId, or a first child that is not an element. Any of them leads to the same text, fetched under the ImportDeviceMismatch key and filled with nothing but the file path. At the moment of refusal the code has both the value from the file and the value the caller passed, and it drops them. Somebody who picked the wrong file out of several exports has to open the XML to learn which device it came from.

The last part of the condition is also stricter than it needs to be. It looks at root.FirstChild, so a comment that someone puts above the package element makes the file count as a device mismatch, although both ids are right. That is wrong twice: the file is usable, and the message blames the device. If I only added details to the message, this case would have no sensible detail to show, so I treat both as one piece of work: the import should judge the file correctly and then say why it refuses it.

I move the decision into a helper, DescribeMismatch, which returns the reasons as text, and an empty string when the file can be loaded. Keeping the condition and building the explanation separately in the error branch would mean comparing everything twice, and the two could drift apart. With one helper the refusal and its explanation come from the same comparisons. A second helper, FindPackageElement, returns the first child that is an element; both the check and the load use it, so what is checked is what gets loaded.

The obvious alternative for the message is a separate language text per reason. Those texts are probably kept outside this class, and I do not know what GetText gives for a key that has no entry, so I leave the one existing key alone. The details are written in a neutral notation instead: the attribute name, the value from the file, an inequality sign and the expected value. They go below the translated sentence, one line per reason. The names vendorId and deviceId are what the user finds in the file itself, so they need no translation.

Take a file exported with vendorId 310 and deviceId 1234 and import it for vendor 310 and device 9999. Today the condition is true because of the device id, and the box shows the formatted text with the path and nothing more. With the new lines the same text appears, followed by a line reading deviceId: "1234" != "9999". Vendor 310 agrees and gets no line. The package is still not touched, because the method returns before LoadContentFromString.

Now take the same file imported for 310 and 1234, but with a comment in front of the package element. Today root.FirstChild is an XmlComment, the type test fails and the import is refused as a mismatch. With the new lines both ids agree, FindPackageElement steps past the comment and the package element's OuterXml is loaded. Stray text before the element is skipped in the same way, which fits the existing rule that siblings after the first element are ignored. If there is no element child at all, the import is still refused, and the detail line shows an empty InterpreterDataSet tag.

Some edge cases shape the details. If the root element has another name, I report only that, since the ids of a foreign document mean nothing. If an id attribute is missing, GetAttribute gives an empty string, so the line shows empty quotes on the file's side. If both ids differ, both lines appear, so the user does not have to fix one to discover the other. The details must also be appended after string.Format has run: attribute values come from the file and may contain braces, which would break the formatting if they were part of the format string.

The two attribute names are now needed by the export, the comparison and the message, so I give them constants next to RootElement. Their values are the literals used today, so the exported file does not change and older exports remain importable. productId and the device description are still not compared. The method signatures stay as they are, so the command sink and the device model compile unchanged. Two comments need attention: the one saying that a leading comment fails the check becomes false, and the header should mention that the message names the difference.

The existing tests import one file for device 9999 and then for 1234; if the first case compares the whole message text exactly, its expectation has to grow by the detail line, which still has to be checked. Tests should pin down that a wrong device id yields one detail line with both values, that two wrong ids yield two, that a foreign root name yields only the root line, and that none of these touches the package. One more should load a file with a comment before the package element, and one should use an id containing a brace.

@@ -2,9 +2,10 @@
  * Runs the persistence tasks for one data package. Load and save only ask the persistence service
  * to act under the package's id. Export and import move the package's content through an XML file.
  * Import shows an error message and leaves the package unchanged when the file does not match the
- * device.
+ * device. Below the translated text the message names each value that does not match.
  */
 using System.Globalization;
+using System.Text;
 using System.Xml;
 using BasicComponents.BasicDeviceModel.Parameter;
 using BasicComponents.BaseServices;
@@ -19,6 +20,8 @@
     internal class PersistenceManager : IPersistenceTaskService
     {
         private const string RootElement = "InterpreterDataSet";
+        private const string VendorIdAttribute = "vendorId";
+        private const string DeviceIdAttribute = "deviceId";
         private readonly IDeviceModelInfrastructure _infrastructure;
         private readonly DataPackage _dataPackage;
 
@@ -42,8 +45,8 @@
         {
             var document = new XmlDocument();
             XmlElement root = document.CreateElement(RootElement);
-            root.SetAttribute("vendorId", vendorId);
-            root.SetAttribute("deviceId", deviceId);
+            root.SetAttribute(VendorIdAttribute, vendorId);
+            root.SetAttribute(DeviceIdAttribute, deviceId);
             root.SetAttribute("productId", productId);
             root.SetAttribute("deviceDescription", deviceDescriptionFileName);
             document.AppendChild(root);
@@ -68,21 +71,63 @@
             }
             XmlElement root = document.DocumentElement;
             // Only vendorId and deviceId are compared, as exact strings; productId and
-            // deviceDescriptionFileName are written by export but not checked here. The first
-            // child must be an element, so a file with a comment before the package element fails
-            // the check.
-            if (root == null || root.Name != RootElement || root.GetAttribute("vendorId") != vendorId || root.GetAttribute("deviceId") != deviceId
-                || !(root.FirstChild is XmlElement))
+            // deviceDescriptionFileName are written by export but not checked here.
+            string mismatch = DescribeMismatch(root, vendorId, deviceId);
+            if (mismatch.Length > 0)
             {
                 string key = typeof(PersistenceManager).FullName + ".ImportDeviceMismatch";
                 string format = _infrastructure.LanguageService.GetText(key);
                 // The message is a language text looked up by this class's full name plus
-                // ".ImportDeviceMismatch", and its {0} placeholder gets the file path.
-                _infrastructure.MessageService.ShowMessageBox(MessageBoxType.Error, RootElement, string.Format(CultureInfo.CurrentCulture, format, filePath));
+                // ".ImportDeviceMismatch", and its {0} placeholder gets the file path. The details
+                // are appended after formatting, because values from the file may contain braces.
+                string message = string.Format(CultureInfo.CurrentCulture, format, filePath) + mismatch;
+                _infrastructure.MessageService.ShowMessageBox(MessageBoxType.Error, RootElement, message);
                 return;
             }
             // Only the first child element is loaded; any later siblings are ignored.
-            _dataPackage.LoadContentFromString(root.FirstChild.OuterXml);
+            _dataPackage.LoadContentFromString(FindPackageElement(root).OuterXml);
+        }
+
+        /// <summary>
+        /// Returns one line per reason why the file cannot be imported, each starting with a line
+        /// break, or an empty string when the file matches the device.
+        /// </summary>
+        private static string DescribeMismatch(XmlElement root, string vendorId, string deviceId)
+        {
+            var mismatch = new StringBuilder();
+            if (root == null || root.Name != RootElement)
+            {
+                // The ids of a foreign document mean nothing, so only the root is reported.
+                AppendDifference(mismatch, "XML", root?.Name, RootElement);
+                return mismatch.ToString();
+            }
+            AppendDifference(mismatch, VendorIdAttribute, root.GetAttribute(VendorIdAttribute), vendorId);
+            AppendDifference(mismatch, DeviceIdAttribute, root.GetAttribute(DeviceIdAttribute), deviceId);
+            if (FindPackageElement(root) == null)
+            {
+                mismatch.AppendLine().Append("<" + RootElement + "/>");
+            }
+            return mismatch.ToString();
+        }
+
+        // The notation is free of words, because the details are not translated.
+        private static void AppendDifference(StringBuilder mismatch, string name, string found, string expected)
+        {
+            if (found != expected)
+            {
+                mismatch.AppendLine().Append(name + ": \"" + found + "\" != \"" + expected + "\"");
+            }
+        }
+
+        // Comments and other content before the package element are skipped.
+        private static XmlElement FindPackageElement(XmlElement root)
+        {
+            XmlNode node = root.FirstChild;
+            while (node != null && !(node is XmlElement))
+            {
+                node = node.NextSibling;
+            }
+            return (XmlElement)node;
         }
     }
 }
